The camera room tests walk from area to area, mostly left to right, and stop inside the low ceiling before going on to the lever. Nothing checks that the view comes out right after a crossing in one go, or on the way back from the lever. The shared walking helper also gives every walk the same fixed time, so a longer crossing has no room to spare. Let a caller allow more time for a long walk, with existing calls behaving as they do now, and cover uninterrupted crossings in both directions with the same expectations for each area.

The camera test today is a single tour. The player goes to x -20, then to 5 under the low ceiling, then to 9.5 by the lever, and each stop gets two seconds to settle before the view is checked. That pins the resting view of each area for one order of visits. It says nothing about what happens when the player runs through the low ceiling without stopping, or comes at it from the lever side.

That gap matters because the view depends on where the player has been. Zoom and height change with the area, so an area that sets 3 and -1 has to hand back 5 and 0 when the player moves on. A handover that only works once the camera has come to rest, or only works from one side, passes the present tour. A player who simply keeps the stick held is the more ordinary case, and it deserves a check.

The first obstacle is WalkTo itself. It holds the stick and calls StepUntil with a fixed 10, which I take to be seconds of game time. The walk from -20 to 5 is 25 units, so it needs an average of at least 2.5 units per second to fit. A walk from -20 to 9.5 is 29.5 units and needs 2.95. The existing walks do not tell me that the player is that fast, so a full crossing under the fixed 10 rests on luck.

I therefore want the allowance to be something the caller can state. A fourth parameter, limit, with a default of 10 does that. With 20 the same 29.5 units need under 1.5 units per second, which the existing 25-unit walk already guarantees. I keep it separate from settle, because settle is the wait after the stick is released and has nothing to do with how long the walk itself may take.

The alternative of raising the fixed number for everyone is simpler, but it makes every stuck walk take longer to show itself, including in the other classes. The talk tests call WalkTo with just a position, and the music tests do that too and once add a settle of 2. An optional parameter at the end leaves all those calls compiling, and they still get 10. Splitting a crossing into two shorter walks would fit the old allowance, but WalkTo lets go of the stick at the end of each, which defeats the point of a crossing without a stop.

I make limit an int. StepUntil is only handed whole-number literals in the calls around here, so an int is accepted whichever numeric type it declares, whereas a float might not be. Whole seconds are fine enough for an allowance of this sort. Since the unit is inferred, the summary describes the value as time counted the way StepUntil counts it and claims no more.

The second matter is the expectations. The checks at -20 cover camera x, y and zoom, the Sky's x and z, and the Far Hills' x; the low ceiling has zoom, height and the floor limit; the lever has zoom and height. If I copy these into a second test, the two sets can drift apart, and then "the same view from either side" is no longer what is being tested. So I move each group into a small private method, with its values and precisions unchanged, and let both tests call it. The tour loses no check by this.

A helper taking x, y and size as arguments is another shape, but the areas do not share one set of checks. Only the left end involves the backdrop, and only the low ceiling wants y to two decimals. At the lever the present lines check no y at all. One method per area keeps those differences visible and keeps the comments beside the numbers they explain.

The new test starts with the walk to -20 that the tour also makes, then goes straight to 9.5 with a limit of 20. The route matches the tour except for the stop at 5, so a zoom other than 5 or a height other than 0 at the lever points at the pass through the low ceiling. Then it goes back to -20 in one walk and expects the full left-end view, backdrop included. The return crossing shows that the camera finds its limit of -18 again, at zoom 4, when it comes from the far side.

After a second crossing to 9.5, the player turns back to 5 and so enters the low ceiling from the right. The expected result is the tour's: zoom 3, height -1 and y 0. Going on to 9.5 from there means leaving by the side just used for entering, and the lever area must again show 5 and 0. That turn back is the case most likely to expose a handover tied to one direction.

For the return walk in numbers: from 9.5 to -20, side is -1, and the condition becomes true once x is -20 or less. Under the present lines the walk must finish within 10; with a limit of 20 it has twice that, and the two seconds of settling follow as before. A call such as WalkTo(moves, 4) behaves the same before and after, with a settle of 1 and an allowance of 10.

I do not compare the camera's x at the lever between crossings. The player stops at the first step past 9.5, and that point can shift slightly with the starting position, so such a check could fail for reasons unrelated to the camera. The test closes by requiring Host.Exceptions to be empty, like the tour. I place it directly after the tour, so the remark at the top about the last two tests stays true, and I add a sentence there for the crossing.

@@ -1,7 +1,8 @@
 /*
  * Checks the main camera's `Character_Follow` in the camera room. The tests cover room limits,
  * zoom and height per area, a parallax backdrop, a shake at the lever, and following the
- * watchtower during the lookout's dialog. `WalkTo` is shared with the other test classes. The last
+ * watchtower during the lookout's dialog. One test crosses the room in single walks, both ways, and
+ * holds each area to the same checks. `WalkTo` is shared with the other test classes. The last
  * two tests preset `Explore_Distance` to show how each room treats the zoom it was entered with.
  */
 using UnityEngine;
@@ -9,19 +10,52 @@
 
 public class J20CameraTests : EngineTest
 {
-	/// <summary>Walks with the stick until the player passes x, lets go and waits for it to stop.</summary>
-	public static void WalkTo(Explore_Movement moves, float x, float settle = 1)
+	/// <summary>
+	/// Walks with the stick until the player passes x, lets go and waits for it to stop. The limit
+	/// is the time the walk itself may take, as StepUntil counts it; settle comes on top.
+	/// </summary>
+	public static void WalkTo(Explore_Movement moves, float x, float settle = 1, int limit = 10)
 	{
 		// For example, a walk from 0 to -20 gives side -1, so the walk stops once x <= -20. When
 		// the target equals the current position, side is 0 and the condition holds at once.
 		float side = System.Math.Sign(x - moves.transform.position.x);
 		Host.SetAxis("X axis", side);
-		StepUntil(() => (moves.transform.position.x - x) * side >= 0, 10);
+		StepUntil(() => (moves.transform.position.x - x) * side >= 0, limit);
 		Host.SetAxis("X axis", 0);
 		Host.StepSeconds(settle);
 	}
 
 	static Character_Follow Follow => Camera.main.GetComponent<Character_Follow>();
+
+	/// <summary>Checks the settled view of a player at x -20.</summary>
+	static void CheckLeftEnd()
+	{
+		Camera cam = Camera.main;
+		// At x -20 the camera stops at its limit of -18.
+		Assert.Equal(-18, cam.transform.position.x, 1);
+		Assert.Equal(2, cam.transform.position.y, 1);
+		Assert.Equal(4, cam.orthographicSize, 1);
+		// The Sky follows the camera's x and keeps z at 20, and the Far Hills follow x as well.
+		Assert.Equal(-18, GameObject.Find("Sky").transform.position.x, 1);
+		Assert.Equal(20, GameObject.Find("Sky").transform.position.z);
+		Assert.Equal(-18, GameObject.Find("Far Hills").transform.position.x, 1);
+	}
+
+	/// <summary>Checks the settled view of a player at x 5, under the low ceiling.</summary>
+	static void CheckLowCeiling()
+	{
+		Assert.Equal(3, Camera.main.orthographicSize, 1);
+		Assert.Equal(-1, Follow.Heigh_for_Explore, 1);
+		// the view lowered by 1 stops at the hall's floor limit
+		Assert.Equal(0, Camera.main.transform.position.y, 2);
+	}
+
+	/// <summary>Checks the settled zoom and height of a player at x 9.5, by the lever.</summary>
+	static void CheckLeverArea()
+	{
+		Assert.Equal(5, Camera.main.orthographicSize, 1);
+		Assert.Equal(0, Follow.Heigh_for_Explore, 1);
+	}
 
 	[Fact]
 	public void TheCameraFollowsWithinEachRoomsLimitsZoomsUnderTheCeilingShakesAtTheLeverAndLooksAtTheTowerWhileTheLookoutTalks()
@@ -32,24 +66,13 @@
 		Assert.Equal(0, GameObject.Find("Sky").transform.position.x);
 
 		WalkTo(moves, -20, 2);
-		// At x -20 the camera stops at its limit of -18.
-		Assert.Equal(-18, cam.transform.position.x, 1);
-		Assert.Equal(2, cam.transform.position.y, 1);
-		Assert.Equal(4, cam.orthographicSize, 1);
-		// The Sky follows the camera's x and keeps z at 20, and the Far Hills follow x as well.
-		Assert.Equal(-18, GameObject.Find("Sky").transform.position.x, 1);
-		Assert.Equal(20, GameObject.Find("Sky").transform.position.z);
-		Assert.Equal(-18, GameObject.Find("Far Hills").transform.position.x, 1);
+		CheckLeftEnd();
 
 		WalkTo(moves, 5, 2);
-		Assert.Equal(3, cam.orthographicSize, 1);
-		Assert.Equal(-1, Follow.Heigh_for_Explore, 1);
-		// the view lowered by 1 stops at the hall's floor limit
-		Assert.Equal(0, cam.transform.position.y, 2);
+		CheckLowCeiling();
 
 		WalkTo(moves, 9.5f, 2);
-		Assert.Equal(5, cam.orthographicSize, 1);
-		Assert.Equal(0, Follow.Heigh_for_Explore, 1);
+		CheckLeverArea();
 		Vector3 rest = cam.transform.position;
 		Host.Press("joystick button 2");
 		Host.StepSeconds(0.2f);
@@ -80,6 +103,28 @@
 		StepUntil(() => Follow.CurrentStates == Character_Follow.CameraStates.FollowingPlayer, 1);
 		Host.StepSeconds(2);
 		Assert.Equal(moves.transform.position.x, cam.transform.position.x, 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CrossingTheRoomWithoutAStopGivesEachAreaItsUsualViewFromEitherSide()
+	{
+		Explore_Movement moves = J18MrHandyTests.Arrive(Scenes.CameraRoom);
+		WalkTo(moves, -20, 2);
+
+		// Each crossing is 29.5 long and runs through the low ceiling without stopping there.
+		WalkTo(moves, 9.5f, 2, 20);
+		CheckLeverArea();
+		WalkTo(moves, -20, 2, 20);
+		CheckLeftEnd();
+		WalkTo(moves, 9.5f, 2, 20);
+		CheckLeverArea();
+
+		// Now the low ceiling is entered from the right and left again by the same side.
+		WalkTo(moves, 5, 2);
+		CheckLowCeiling();
+		WalkTo(moves, 9.5f, 2);
+		CheckLeverArea();
 		Assert.Empty(Host.Exceptions);
 	}
 
